When a page of work orders fails to load, the server's explanation sits in Error while Data may be null, and nothing connects the two. Code that goes straight to the rows dies on a null reference and the explanation is lost. A row without a closed date is just as unhelpful: reading it fails without saying which work order is at fault. Callers on both platforms should be able to ask for the rows or the closed date and get either the value or a failure that explains itself. Existing properties must keep behaving as they do now.

WorkOrderApiModel is a plain carrier today. Draw, RecordsTotal, recordsFiltered, Data and Error are independent auto-properties, so a page that failed looks exactly like one that worked until somebody thinks to read Error. Data has no initial value, which means it is null whenever the response leaves it out, and also on a freshly constructed model.

That matters because callers do go directly to the rows. The iOS list controller tests workOrderAssignedToAllList.Data.Count == 0, and the Droid page fragment falls back to a new WorkOrderApiModel when it is handed null. In either situation a null Data turns into a NullReferenceException as soon as it is dereferenced, and that exception says nothing about what the server reported.

WorkOrderList has a smaller version of the same problem. ClosedOn is a DateTime?, yet the Droid adapter for the assigned-to-all list takes item.ClosedOn.Value and converts it to the preferred time zone. If the value is absent, the runtime complains that a nullable object must have a value. Nothing there says which row in the page was the bad one, although the row has its Id and Title at hand.

The simplest idea is to make Data default to an empty list. I don't want that as the answer to a failed load: the iOS check would then see a count of zero, and a failure would become indistinguishable from a list with no work orders in it. It would also change what Data returns for any code that compares it with null. Throwing from the Data getter is worse still, since a serializer may read a list property while filling the object, and a page could then blow up halfway through being read.

So I leave every property as it is and put the judgement in methods beside them. GetFailureMessage decides whether the page is usable and returns the reason, or null when there is none. GetRows builds on it, returning Data or throwing with that reason. GetClosedOn does the equivalent for a row. I prefer methods to read-only properties here because common JSON serializers write out public properties but not methods, so the shape of the models stays put if one is ever serialized.

The order of the checks is deliberate. A non-blank Error wins even when Data holds rows, because a server that reports an error is not vouching for what came with it. A null, empty or whitespace Error does not count as a failure. Only then does a null Data matter, and it gets a sentence of its own that includes RecordsTotal, which helps tell a response that promised records from one that was never filled in. An empty Data list is a valid answer, and I don't compare it with the totals, since a page requested past the end can legitimately have no rows.

Take a page with Error set to "Session expired" and Data null. Today Data.Count throws a NullReferenceException and the text is never seen; GetRows throws with the message "Session expired". If Error is blank, RecordsTotal is 12 and Data is null, the message is "The work order list came back without its rows (12 records reported)." For a row with Id 4182, Title "Leaking tap" and no ClosedOn, the .Value read gives only the generic nullable complaint, whereas GetClosedOn says "Work order 4182 'Leaking tap' has no closed date."

Both throwing methods use one small exception type, WorkOrderDataException, so a screen can catch it and show its message without also swallowing unrelated faults. I derive it from InvalidOperationException because that is what reading .Value on an empty nullable already throws; a handler written for that keeps working once its caller moves to GetClosedOn. The screens that want a message without an exception can call GetFailureMessage and skip the try block altogether.

This does not by itself cure the callers. Code that keeps reading Data or ClosedOn.Value gets precisely what it gets now, and each screen has to move over to benefit. I accept that: the properties are used on two platforms, and the rule for what counts as a failed page should live in one place before the screens adopt it. The comments on the page, its Error and the row need to say which members to use, otherwise the next reader will reach for the raw properties again.

Tests should pin down the precedence and the boundaries: Error with null Data, Error alongside rows, whitespace Error with rows, whitespace Error with null Data, and an empty list, which must come back as the same instance without throwing. The server text should be trimmed but otherwise untouched. For a row, one test with a date checks that the value comes back unconverted, since it is UTC and time zones are the caller's business, and one without a date checks that the message carries the Id and Title.

@@ -1,7 +1,8 @@
 /*
  * Models returned for work orders: the filters a list was queried with, the full detail of one
  * work order, and a paged list of rows. Status and priority appear as AppConstants enums in the
- * filter model but as plain ints in the detail and row models.
+ * filter model but as plain ints in the detail and row models. The page and row models can also
+ * explain why they are unusable; see WorkOrderDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,19 @@
     }
 
     /// <summary>
-    /// One page of work orders, in the same paged shape as DirectoryApiModel.
+    /// Thrown when a page of work orders, or a row in it, lacks what the caller asked for. The
+    /// message says why and, for a row, which work order is affected.
+    /// </summary>
+    public class WorkOrderDataException : InvalidOperationException
+    {
+        public WorkOrderDataException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// One page of work orders, in the same paged shape as DirectoryApiModel. A failed page can
+    /// have null Data, so prefer GetRows when the reason for a failure matters.
     /// </summary>
     public class WorkOrderApiModel
     {
@@ -96,12 +109,48 @@
         public int RecordsTotal { get; set; }
         public int recordsFiltered { get; set; }
         public List<WorkOrderList> Data { get; set; }
+        /// <summary>
+        /// The server's explanation when the page failed; null or blank otherwise.
+        /// </summary>
         public string Error { get; set; }
+
+        /// <summary>
+        /// Returns why this page cannot be used, or null when it can. An error from the server
+        /// counts even if rows came with it; an empty list of rows is not a failure.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(Error))
+            {
+                return Error.Trim();
+            }
+
+            if (Data == null)
+            {
+                return $"The work order list came back without its rows ({RecordsTotal} records reported).";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns Data, or throws WorkOrderDataException with the failure message.
+        /// </summary>
+        public List<WorkOrderList> GetRows()
+        {
+            string failureMessage = GetFailureMessage();
+            if (failureMessage != null)
+            {
+                throw new WorkOrderDataException(failureMessage);
+            }
+
+            return Data;
+        }
     }
 
     /// <summary>
     /// One work order row. WorkOrderStatus and WorkOrderPriority index AppConstants.StatusList
-    /// and PriorityList; ClosedOn is UTC.
+    /// and PriorityList; ClosedOn is UTC and can be null, see GetClosedOn.
     /// </summary>
     public class WorkOrderList
     {
@@ -115,5 +164,18 @@
         public int WorkOrderStatus { get; set; }
         public int WorkOrderPriority { get; set; }
         public DateTime? ClosedOn { get; set; }
+
+        /// <summary>
+        /// Returns ClosedOn, still in UTC, or throws WorkOrderDataException naming this work order.
+        /// </summary>
+        public DateTime GetClosedOn()
+        {
+            if (!ClosedOn.HasValue)
+            {
+                throw new WorkOrderDataException($"Work order {Id} '{Title}' has no closed date.");
+            }
+
+            return ClosedOn.Value;
+        }
     }
 }
